MatchCodeCriterion compares coupling sizes exactly. The sizes are Single values written into the SQL as decimal text, so a part with a fractional size such as 2.1, or one sitting on the edge of a size range, can drop out of the list although it fits the tool. Sizes that differ by no more than about 0.0005 should count as equal, for exact sizes and range limits alike, in both the C and the M direction. The rule should be the same for every coupling slot. Code matching, the meaning of the modes and the handling of unset codes must stay as they are.

MatchCodeCriterion decides which parts fit a tool by code and then by size. The code part compares integers and is sound. The size part takes Single values from Variables, turns them into text with InvariantCulture and puts that text next to MatchSize1, or next to MatchCMin and MatchCMax in the other direction. Every one of those comparisons is exact: mode 2 uses a bare equals sign, and mode 3 uses plain inclusive bounds.

That is fragile for anything that is not a neat binary fraction. A Single holding 2.1 is really about 2.0999999, while ToString gives the tidy text 2.1. If the database column is also a single-precision field, which is probable given the types on this side but still has to be checked in the schema, the engine widens the stored value and compares about 2.0999999 with 2.1. The two are not equal, and a part that fits is filtered out without any sign of why.

Take a C-direction tool with code 7, mode 2 and CMin1 at 2.1. The present lines produce "(MatchM1 = 7) AND (2.1 = MatchSize1)". Against a single-precision 2.1 the second half can be false. With 2.5 in its place the same filter works, because 2.5 is exact in binary. So the fault depends on the particular size, which makes it look random to whoever is picking tools.

Mode 3 has the same weakness at its edges. With CMin1 at 10.2 and CMax1 at 20.1 the present text is "((20.1>=MatchSize1) AND (10.2<=MatchSize1))". A single-precision 10.2 is about 10.1999998 and falls just under the lower bound, and a single-precision 20.1 is about 20.1000004 and falls just over the upper one. Both bounds are meant to be inclusive, yet both end values can be lost.

The remedy I want is a tolerance. Each limit is widened by 0.0005 before it goes into the SQL. The first example then becomes "((MatchSize1 >= 2.0995) AND (MatchSize1 <= 2.1005))", and the range becomes "((MatchSize1 >= 10.1995) AND (MatchSize1 <= 20.1005))". The stored approximations fall well inside those limits, and a genuinely different size such as 2.2 still stays out.

I consider two alternatives. Writing more digits of the Single into the text would only help if the engine interprets the literal and the column in exactly the same way, which I would rather not depend on. Wrapping the column in a conversion such as CSng would tie the filter to one column type, and it would do nothing for sizes that were rounded differently when they were entered. Plain limits work with whatever numeric type the column has and need no extra SQL function.

The value 0.0005 is a judgement. It is far larger than the Single error at the magnitudes coupling sizes probably have: around 300 the spacing between neighbouring Singles is about 0.00003. It is also small enough that two nominal sizes should not merge. I make it a named constant, so that changing it later is a single decision.

Subtracting the tolerance from a widened Single brings the noise back, giving something like 2.0994999. I therefore round each limit to five decimals before formatting. That moves a limit by at most 0.000005, a hundredth of the tolerance, so any size that passed under the exact comparison still passes. I do the arithmetic in double rather than decimal, because a very large Single used as an open upper limit would overflow a decimal conversion.

The C direction is where the shape of the code gets in the way. MatchCodesCFilter takes twelve parameters and repeats the same switch for C1, C2 and C3, so the tolerance would have to be written six times and kept in step. I replace that with a small private ToolCoupling type holding code, mode, minimum and maximum, and a list containing only the slots whose code is set. One loop then builds the alternatives, and the order of C1, C2, C3 is kept.

The same list serves the code filter in Set, since the condition there is precisely that at least one C code is set. An empty list leads to the same else branch as before, and MatchCodesCFilter still returns "(false)" for it. Mode 1 still adds "(true)", and an unknown mode still adds "(false)", so only the two size comparisons produce different text.

The M direction needs the rule from the other side, because the part row holds the limits and the tool holds the size. Mode 2 asks that MatchCMin lie within the tolerance around Size1, which is the same helper with a different column. Mode 3 asks that MatchCMax be at least the lowered size and MatchCMin at most the raised size. For Size1 at 2.1 and slot 2 that reads "MatchCMax2 >= 2.0995" and "MatchCMin2 <= 2.1005".

That template passes through String.Format to fill in the slot number, so the helper has to accept a column name that still contains "{0}". It does, because it only concatenates, and the limits it adds contain no braces. The nested parentheses deserve care: the mode 3 alternative has to close its own comparison, the pair, the alternative, the mode group and the slot.

A few edge values are worth thinking through. A minimum of 0 gives a lower limit of -0.0005, which is a valid literal and harmless. A null MatchSize1 still fails both comparisons, just as it failed the equality. Callers call Set as before, but anyone comparing the filter text literally would notice the new wording of the size clauses, and a part within 0.0005 of a limit now appears where it was previously left out.

A test should set the Variables values, call Set and inspect FilterString. It should pin down mode 2 at 2.1 and mode 3 from 10.2 to 20.1 in the C direction, Size1 at 2.1 in the M direction, and a tool with only the third C code set. Running under a culture with a decimal comma would confirm that the limits still use a point. A check against a real database with a stored 2.1 is also worthwhile, since the column type is the one assumption I cannot settle from the code.

@@ -5,7 +5,8 @@
  * bound to. WTSettingCriterion and MatchCodeCriterion ignore the value passed to Set and read the
  * TempSettings and Variables singletons instead. MatchCodeCriterion builds Access-style SQL (CStr,
  * IIF, true/false literals) matching a tool's coupling codes and sizes against the
- * MatchM1/MatchC1..3 columns.
+ * MatchM1/MatchC1..3 columns. Sizes are compared within a small tolerance, because they are
+ * Single values set against decimal text.
  */
 using System;
 using System.Collections.Generic;
@@ -278,6 +279,38 @@
 
   public class MatchCodeCriterion : Criterion
   {
+    /// <summary>
+    /// Two coupling sizes that differ by no more than this count as the same size. Sizes are held
+    /// as Single, so a value such as 2.1 is only an approximation and must not be compared exactly
+    /// with the decimal text in the SQL.
+    /// </summary>
+    private const double SizeTolerance = 0.0005;
+
+    /// <summary>
+    /// Decimal places kept when a size limit is written into the SQL. Finer than SizeTolerance, so
+    /// the rounding only removes the noise of the Single value.
+    /// </summary>
+    private const int SizeDecimals = 5;
+
+    /// <summary>
+    /// One C coupling of the tool whose code is set, with the mode and limits for its size.
+    /// </summary>
+    private class ToolCoupling
+    {
+      public ToolCoupling(Int32 code, Int16 mode, Single min, Single max)
+      {
+        Code = code;
+        Mode = mode;
+        Min = min;
+        Max = max;
+      }
+
+      public Int32 Code { get; private set; }
+      public Int16 Mode { get; private set; }
+      public Single Min { get; private set; }
+      public Single Max { get; private set; }
+    }
+
     public MatchCodeCriterion(string name)
       : base(name)
     {
@@ -292,18 +325,18 @@
     public override void Set(object valueExpression)
     {
       Variables goWT = Variables.GetInstance();
+      List<ToolCoupling> couplings = GetToolCouplings(goWT);
 
       if (goWT.ToolDirectionC)
       {
-        if (goWT.ToolMatchC1.HasValue || goWT.ToolMatchC2.HasValue || goWT.ToolMatchC3.HasValue)
+        if (couplings.Count > 0)
         {
           var parts = new List<string>();
 
-          // All three C codes are compared with the same MatchM1 column; unset codes add no
-          // alternative.
-          if (goWT.ToolMatchC1.HasValue) parts.Add("(MatchM1 = " + goWT.ToolMatchC1.Value.ToString() + ")");
-          if (goWT.ToolMatchC2.HasValue) parts.Add("(MatchM1 = " + goWT.ToolMatchC2.Value.ToString() + ")");
-          if (goWT.ToolMatchC3.HasValue) parts.Add("(MatchM1 = " + goWT.ToolMatchC3.Value.ToString() + ")");
+          // All C codes are compared with the same MatchM1 column; unset codes are not in the list
+          // and so add no alternative.
+          foreach (ToolCoupling coupling in couplings)
+            parts.Add("(MatchM1 = " + coupling.Code.ToString() + ")");
 
           FilterString = "(" + string.Join(" OR ", parts.ToArray()) + ")";
         }
@@ -345,11 +378,7 @@
 
         if (goWT.ToolDirectionC)
         {
-          mainParts.Add(MatchCodesCFilter(
-            goWT.ToolMatchC1, goWT.ToolMatchCMode1, goWT.ToolMatchCMin1, goWT.ToolMatchCMax1,
-            goWT.ToolMatchC2, goWT.ToolMatchCMode2, goWT.ToolMatchCMin2, goWT.ToolMatchCMax2,
-            goWT.ToolMatchC3, goWT.ToolMatchCMode3, goWT.ToolMatchCMin3, goWT.ToolMatchCMax3
-            ));
+          mainParts.Add(MatchCodesCFilter(couplings));
         }
         else
         {
@@ -361,36 +390,51 @@
     }
 
     /// <summary>
-    /// Per set code: mode 1 accepts any size, mode 2 an exact MatchSize1 equal to CMin, mode 3 a
-    /// size between CMin and CMax inclusive. Any other mode matches nothing.
-    /// </summary>
-    private string MatchCodesCFilter(
-      Int32? C1, Int16 CMode1, Single CMin1, Single CMax1,
-      Int32? C2, Int16 CMode2, Single CMin2, Single CMax2,
-      Int32? C3, Int16 CMode3, Single CMin3, Single CMax3)
+    /// Collects the tool's C couplings in slot order, leaving out every slot without a code.
+    /// </summary>
+    private static List<ToolCoupling> GetToolCouplings(Variables goWT)
+    {
+      var couplings = new List<ToolCoupling>();
+
+      if (goWT.ToolMatchC1.HasValue)
+        couplings.Add(new ToolCoupling(
+          goWT.ToolMatchC1.Value, goWT.ToolMatchCMode1, goWT.ToolMatchCMin1, goWT.ToolMatchCMax1));
+      if (goWT.ToolMatchC2.HasValue)
+        couplings.Add(new ToolCoupling(
+          goWT.ToolMatchC2.Value, goWT.ToolMatchCMode2, goWT.ToolMatchCMin2, goWT.ToolMatchCMax2));
+      if (goWT.ToolMatchC3.HasValue)
+        couplings.Add(new ToolCoupling(
+          goWT.ToolMatchC3.Value, goWT.ToolMatchCMode3, goWT.ToolMatchCMin3, goWT.ToolMatchCMax3));
+
+      return couplings;
+    }
+
+    /// <summary>
+    /// Per set code: mode 1 accepts any size, mode 2 a MatchSize1 equal to Min, mode 3 a size
+    /// between Min and Max inclusive. Modes 2 and 3 allow for SizeTolerance. Any other mode matches
+    /// nothing.
+    /// </summary>
+    private string MatchCodesCFilter(List<ToolCoupling> couplings)
     {
       var componentParts = new List<string>();
 
       // No set code at all yields a clause that matches nothing.
-      if (!C1.HasValue && !C2.HasValue && !C3.HasValue) return "(false)";
-
-      if (C1.HasValue)
-      {
-        string part = "(MatchM1 = " + C1.Value + ") AND ";
-        switch (CMode1)
+      if (couplings.Count == 0) return "(false)";
+
+      foreach (ToolCoupling coupling in couplings)
+      {
+        string part = "(MatchM1 = " + coupling.Code + ") AND ";
+        switch (coupling.Mode)
         {
           case 1:
             part += "(true)";
             break;
           case 2:
-            // InvariantCulture keeps a decimal point in the SQL whatever the current culture, so
-            // 2.5 is written "2.5", never "2,5".
-            part += "(" + CMin1.ToString(CultureInfo.InvariantCulture) + " = MatchSize1)";
+            // An exact size is a range whose two ends are the same.
+            part += SizeBetweenFilter("MatchSize1", coupling.Min, coupling.Min);
             break;
           case 3:
-            // Both bounds are inclusive: CMin 10 and CMax 20 give "((20>=MatchSize1) AND
-            // (10<=MatchSize1))", so sizes 10 and 20 both pass.
-            part += "((" + CMax1.ToString(CultureInfo.InvariantCulture) + ">=MatchSize1) AND (" + CMin1.ToString(CultureInfo.InvariantCulture) + "<=MatchSize1))";
+            part += SizeBetweenFilter("MatchSize1", coupling.Min, coupling.Max);
             break;
           default:
             part += "(false)";
@@ -399,48 +443,6 @@
         componentParts.Add("(" + part + ")");
       }
 
-      if (C2.HasValue)
-      {
-        string part = "(MatchM1 = " + C2.Value + ") AND ";
-        switch (CMode2)
-        {
-          case 1:
-            part += "(true)";
-            break;
-          case 2:
-            part += "(" + CMin2.ToString(CultureInfo.InvariantCulture) + " = MatchSize1)";
-            break;
-          case 3:
-            part += "((" + CMax2.ToString(CultureInfo.InvariantCulture) + ">=MatchSize1) AND (" + CMin2.ToString(CultureInfo.InvariantCulture) + "<=MatchSize1))";
-            break;
-          default:
-            part += "(false)";
-            break;
-        }
-        componentParts.Add("(" + part + ")");
-      }
-
-      if (C3.HasValue)
-      {
-        string part = "(MatchM1 = " + C3.Value + ") AND ";
-        switch (CMode3)
-        {
-          case 1:
-            part += "(true)";
-            break;
-          case 2:
-            part += "(" + CMin3.ToString(CultureInfo.InvariantCulture) + " = MatchSize1)";
-            break;
-          case 3:
-            part += "((" + CMax3.ToString(CultureInfo.InvariantCulture) + ">=MatchSize1) AND (" + CMin3.ToString(CultureInfo.InvariantCulture) + "<=MatchSize1))";
-            break;
-          default:
-            part += "(false)";
-            break;
-        }
-        componentParts.Add("(" + part + ")");
-      }
-
       string innerPart = string.Join(" OR ", componentParts.ToArray());
 
       // Rows whose MatchM1 is null are excluded before any code comparison; CStr/IIF turn the null
@@ -452,6 +454,7 @@
     /// <summary>
     /// Mirror of MatchCodesCFilter with roles swapped: here the part row holds the modes and limits
     /// (MatchCMode1..3, MatchCMin1..3, MatchCMax1..3) and the tool gives only its code and size.
+    /// The size comparisons allow for the same SizeTolerance.
     /// </summary>
     private string MatchCodesMFilter(
       Int32? M1, Int16 MMode1, Single Size1)
@@ -462,11 +465,12 @@
 
       // "{0}" stands for the slot number 1 to 3, so one template checks each slot: the code must
       // be set and equal M1, then that slot's own mode decides whether Size1 is ignored, must
-      // equal MatchCMin, or must lie between MatchCMin and MatchCMax inclusive.
+      // equal MatchCMin, or must lie between MatchCMin and MatchCMax inclusive. The limits are
+      // columns here, so the tolerance is applied to Size1 instead.
       string part = "((CStr(IIF(MatchC{0} IS NULL, 'NULL', MatchC{0})) <> 'NULL') AND (MatchC{0} = " + M1.Value + ") AND " +
-                    "(((MatchCMode{0} = 1) AND (true)) OR ((MatchCMode{0} = 2) AND (MatchCMin{0} = " + Size1.ToString(CultureInfo.InvariantCulture) +
-                    ")) OR ((MatchCMode{0} = 3) AND ((" + Size1.ToString(CultureInfo.InvariantCulture) + "<=MatchCMax{0}) " +
-                    "AND (" + Size1.ToString(CultureInfo.InvariantCulture) + ">=MatchCMin{0})))))";
+                    "(((MatchCMode{0} = 1) AND (true)) OR ((MatchCMode{0} = 2) AND " + SizeBetweenFilter("MatchCMin{0}", Size1, Size1) +
+                    ") OR ((MatchCMode{0} = 3) AND ((MatchCMax{0} >= " + LowerSizeLimit(Size1) + ") " +
+                    "AND (MatchCMin{0} <= " + UpperSizeLimit(Size1) + ")))))";
 
       // The three per-slot alternatives are joined with OR, so a match in any one slot is enough.
       for (int i = 1; i <= 3; ++i)
@@ -475,5 +479,41 @@
       return string.Join(" OR ", componentParts.ToArray());
     }
 
+    /// <summary>
+    /// Condition that the column lies between min and max inclusive, widened by SizeTolerance at
+    /// both ends. Min 10 and max 20 on MatchSize1 give "((MatchSize1 >= 9.9995) AND
+    /// (MatchSize1 &lt;= 20.0005))". The column may still contain a "{0}" placeholder.
+    /// </summary>
+    private static string SizeBetweenFilter(string column, Single min, Single max)
+    {
+      return "((" + column + " >= " + LowerSizeLimit(min) + ") AND (" + column + " <= " + UpperSizeLimit(max) + "))";
+    }
+
+    /// <summary>
+    /// SQL text of the smallest value that still counts as the given size.
+    /// </summary>
+    private static string LowerSizeLimit(Single size)
+    {
+      return SizeLimitText((double)size - SizeTolerance);
+    }
+
+    /// <summary>
+    /// SQL text of the largest value that still counts as the given size.
+    /// </summary>
+    private static string UpperSizeLimit(Single size)
+    {
+      return SizeLimitText((double)size + SizeTolerance);
+    }
+
+    /// <summary>
+    /// Writes a size limit as a number literal for the SQL.
+    /// </summary>
+    private static string SizeLimitText(double limit)
+    {
+      // InvariantCulture keeps a decimal point in the SQL whatever the current culture, so 2.4995
+      // is written "2.4995", never "2,4995".
+      return Math.Round(limit, SizeDecimals).ToString(CultureInfo.InvariantCulture);
+    }
+
   }
 }
